The routine sample page accepts contradictory ranges without complaint. A minimum concentration above the maximum, or a "from" date later than the "to" date, is stored in the routine sample manager as typed. The page still counts as valid as long as the standard deviation is filled in, so the wizard can move on with a range that means nothing.

The page should treat a reversed concentration range or a reversed date range as invalid. It should mark the offending fields so the user can see what to fix. Open-ended ranges, meaning an empty end or an unticked date, must stay allowed.

Today the page's validity has one source, `Valid = ValidateControl()`. It runs at the end of the constructor, in the Load handler and in `inpRSd_ValueChanged`. The comment on that handler says so directly: only the standard deviation field revalidates the page, because it is the one compulsory field. `ValidateControl` probably comes from the wizard page base and looks at compulsory inputs. Nothing in this class compares `inpRConcMin` with `inpRMaxConc`, or `dtRFrom` with `dtRTo`. The handlers for those four controls only call `BindToReplicateSamples(false)`, which copies every field into the manager as it stands.

Take a concrete case. The SD is 1.2, the minimum concentration is 5 and the maximum is 2. Under the present lines the manager receives AvgMin 5 and AvgMax 2, and `Valid` is true because the SD is present. The same happens with both pickers ticked, "from" set to 10 March and "to" set to 1 March. DateTimeFrom and DateTimeTo are stored reversed and the page stays valid. Under the new lines both cases make `Valid` false. A marker appears beside the two concentration fields, or beside the two pickers. The values are still written to the manager as before, because I do not want to change what gets stored. I only want to stop the wizard treating the page as complete.

For the marker I use a standard WinForms `ErrorProvider`. The designer already declares a `components` container that `Dispose` releases, but it is never created, so `Dispose` currently finds it null. I create the container at the top of `InitializeComponent` and construct the provider with it. That lets the existing `Dispose` release it with no change there. I set the blink style to never blink, since the marker describes a persistent state and not a passing event. The parameterless constructor still builds nothing and wires no handlers, so it never reaches the new code.

The range logic lives in its own method that returns whether both ranges are consistent and sets or clears the markers. A concentration range counts as reversed only when both ends hold real numbers and the minimum is strictly greater than the maximum. An empty field or a NaN leaves the range open, which matches how `BindReplicateDictionary` already treats NaN as "no value". Equal ends are accepted, because a single-level range is legitimate. The date range counts as reversed only when both pickers are checked. An unchecked picker stores null in the manager, so it cannot conflict with anything. I compare the `.Date` parts, so a hidden time of day left over from when a picker was set cannot reject a same-day range.

Another approach the code itself suggests is to fold the range check into `ValidateControl`, or into the compulsory-field machinery of `BindAllCompulsoryInputFields`. Both belong to the base class and apply to every page. The range rule is specific to this page, so it belongs here. I combine the two checks in a small page-level method that calls the range check first and `ValidateControl` second, then sets `Valid` to their conjunction. The order matters. If I wrote `ValidateControl() && ValidateRanges()`, short-circuiting would skip the range check while the SD is empty, and the markers would go stale exactly when the user is still filling the page in.

That combined method replaces the three existing `Valid = ValidateControl()` assignments in the constructor, in Load and in the SD handler. The constructor comment about validity being set once all fields are bound stays true. I extend it to say that a stored reversed range is flagged before the page is first shown. I also rewrite the SD handler's summary, since "only the standard deviation field revalidates the page" stops being true.

The four range controls need to trigger revalidation too, but with care around `_blnSetUp`. During the constructor and during `routineSamplesWindow_SampleSeriesCreated`, `BindReplicateDictionary` fills the fields one after another. Each assignment fires a change event. Checking the range halfway through would compare a new minimum with an old maximum and could flash a marker for a moment. So these four handlers go through a shared helper. It still calls `BindToReplicateSamples(false)`, which already ignores writes while `_blnSetUp` is true, and it revalidates only when `_blnSetUp` is false. The SD handler keeps its unconditional validation, as it has now, so that its existing behaviour during setup does not change.

Because the range handlers stay quiet during a bulk fill, every bulk fill has to end with one explicit check. The constructor already ends with one. `routineSamplesWindow_SampleSeriesCreated` currently relies on the SD handler's validation as a side effect of binding. That call happens while the concentration fields may not yet be filled, so I add an explicit revalidation after its final `BindToReplicateSamples(false)`. A worksheet result then always leaves the markers and `Valid` in line with the figures it brought.

The other handlers, for the replicate count, the row count, the notes and the unused average concentration, stay as they are. Those fields take no part in either range. `btnDelete_Click` needs no change either. It unlocks the fields without changing any value, so the validity computed when the worksheet was bound still holds.

One edge case is a worksheet in bound mode. `SetBindedMode` disables the concentration fields, and a date picker is disabled only when the manager holds that date. If a worksheet ever produced AvgMin above AvgMax, the marker would appear on a disabled field, and the user would have to delete the worksheet link to correct it. That is acceptable. The calculator's minimum and maximum come from the same set of averages, so this should probably never happen. If it did, flagging it is better than passing it on silently.

The marker text is a plain literal in each case. The page's other texts come from `Resource`, but that class is generated from resource files outside this change. The two messages say which end must not exceed which. The same message goes on both fields of a pair, so hovering over either one explains the problem.

Callers are unaffected. The wizard still builds the page as `new RoutineSamplePage(_uSolver, this, abs)`, and the tests build it the same way with a fresh `Wizard`. Those constructor signatures do not change. The only observable difference for them is that `Valid` can now be false for reversed ranges that it used to accept.

A test should pin down several cases. An SD of 1.2 with min 5 and max 2 gives an invalid page, and swapping the values makes it valid. Equal minimum and maximum stay valid. One concentration end left empty stays valid. Both pickers ticked with "from" after "to" is invalid, and unticking either picker restores validity. A worksheet result with consistent figures leaves the page valid after `routineSamplesWindow_SampleSeriesCreated`. The manager must still receive the reversed values, so storage behaviour is unchanged.

@@ -59,6 +59,11 @@
         private GarnoRa.Components.CompulsoryStar compulsoryStar1;
         private GarnoRa.Components.CompulsoryStar compulsoryStar2;
         private FlowLayoutPanel flowLayoutPanel8;
+        /// <summary>
+        /// Marks a reversed concentration or date range next to the fields involved. It lives in
+        /// components, so Dispose releases it with the rest of the designer's parts.
+        /// </summary>
+        private ErrorProvider errRanges;
 
         /// <summary>
         /// Builds no controls: InitializeComponent is not called on this path, so every control
@@ -101,8 +106,9 @@
             BindAllCompulsoryInputFields(this);
             
             // Validity is set once all fields are bound, so a deviation loaded from the manager
-            // can make the page valid straight away.
-            Valid = ValidateControl();
+            // can make the page valid straight away, and a stored range that is reversed is
+            // flagged before the page is first shown.
+            RevalidatePage();
             
             _blnSetUp = false;
         }
@@ -116,7 +122,7 @@
             if (!DesignMode)
             {
                 inpRSd.Focus();
-                Valid = ValidateControl();
+                RevalidatePage();
             }
         }
 
@@ -140,6 +146,9 @@
                 BindReplicateDictionary();
                 _blnSetUp = false;
                 BindToReplicateSamples(false);
+                // The range handlers skipped their check while the fields were filled, so the page
+                // is checked once more against the worksheet's figures.
+                RevalidatePage();
             }            
         }
 
@@ -366,15 +375,85 @@
 
 
         /// <summary>
-        /// Only the standard deviation field revalidates the page, since it is the one field marked
-        /// compulsory.
+        /// Checks the page as a whole: the compulsory fields through ValidateControl and the two
+        /// ranges through ValidateRanges. Both run every time, so the range markers stay current
+        /// even while the standard deviation is still missing.
+        /// </summary>
+        private void RevalidatePage()
+        {
+            bool rangesValid = ValidateRanges();
+            Valid = ValidateControl() && rangesValid;
+        }
+
+        /// <summary>
+        /// Returns false when the concentration range or the date range is reversed, and marks
+        /// the fields of each reversed range. A range with an open end is never reversed.
+        /// </summary>
+        private bool ValidateRanges()
+        {
+            bool concentrationsValid = true;
+            double? concMin = inpRConcMin.DoubleValue;
+            double? concMax = inpRMaxConc.DoubleValue;
+
+            // Only two filled, real numbers can contradict each other. An empty or NaN end leaves
+            // the range open, and equal ends describe a single level.
+            if (concMin.HasValue && concMax.HasValue
+                && !double.IsNaN(concMin.Value) && !double.IsNaN(concMax.Value)
+                && concMin.Value > concMax.Value)
+            {
+                concentrationsValid = false;
+            }
+
+            string concentrationError = concentrationsValid
+                ? string.Empty
+                : "The minimum concentration must not be greater than the maximum concentration.";
+            errRanges.SetError(inpRConcMin, concentrationError);
+            errRanges.SetError(inpRMaxConc, concentrationError);
+
+            bool datesValid = true;
+
+            // An unchecked picker stores no date, so it cannot conflict. The comparison is by
+            // calendar day, so a hidden time of day cannot make a same-day range fail.
+            if (dtRFrom.Checked && dtRTo.Checked && dtRFrom.Value.Date > dtRTo.Value.Date)
+            {
+                datesValid = false;
+            }
+
+            string dateError = datesValid
+                ? string.Empty
+                : "The start date must not be later than the end date.";
+            errRanges.SetError(dtRFrom, dateError);
+            errRanges.SetError(dtRTo, dateError);
+
+            return concentrationsValid && datesValid;
+        }
+
+        /// <summary>
+        /// Range fields change the page's validity too, but only through edits. During a bulk fill
+        /// the fields are briefly half set, so the check waits for the caller to run it once at
+        /// the end.
+        /// </summary>
+        private void OnRangeFieldChanged()
+        {
+            BindToReplicateSamples(false);
+
+            if (!_blnSetUp)
+            {
+                RevalidatePage();
+            }
+        }
+
+        /// <summary>
+        /// The standard deviation field revalidates the whole page on every change, since it is
+        /// the one field marked compulsory. The range fields revalidate through
+        /// OnRangeFieldChanged.
         /// </summary>
         private void inpRSd_ValueChanged(object sender, EventArgs e)
         {
             // Writes back first, then validates, so validation sees the manager already updated
             // with the new deviation.
             BindToReplicateSamples(false);
-            Valid = ValidateControl();
+            RevalidatePage();
         }
 
         private void inpRAvgConc_ValueChanged(object sender, EventArgs e)
@@ -384,32 +463,32 @@
 
         private void inpRConcMin_ValueChanged(object sender, EventArgs e)
         {
+            OnRangeFieldChanged();
+        }
+
+        private void inpRMaxConc_ValueChanged(object sender, EventArgs e)
+        {
+            OnRangeFieldChanged();
+        }
+
+        private void inpRN_ValueChanged(object sender, EventArgs e)
+        {
             BindToReplicateSamples(false);
         }
 
-        private void inpRMaxConc_ValueChanged(object sender, EventArgs e)
+        private void inpRReplicateN_ValueChanged(object sender, EventArgs e)
         {
             BindToReplicateSamples(false);
         }
 
-        private void inpRN_ValueChanged(object sender, EventArgs e)
-        {
-            BindToReplicateSamples(false);
-        }
-
-        private void inpRReplicateN_ValueChanged(object sender, EventArgs e)
-        {
-            BindToReplicateSamples(false);
-        }
-
         private void dtRFrom_ValueChanged(object sender, EventArgs e)
         {
-            BindToReplicateSamples(false);
+            OnRangeFieldChanged();
         }
 
         private void dtRTo_ValueChanged(object sender, EventArgs e)
         {
-            BindToReplicateSamples(false);
+            OnRangeFieldChanged();
         }
 
         private void txtROther_TextChanged(object sender, EventArgs e)
@@ -474,7 +553,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(RoutineSamplePage));
+            errRanges = new ErrorProvider(components);
             flowLayoutPanel2 = new FlowLayoutPanel();
             tableLayoutPanel1 = new TableLayoutPanel();
             flowLayoutPanel1 = new FlowLayoutPanel();
@@ -759,6 +840,10 @@
             txtROther.Name = "txtROther";
             txtROther.TextChanged += txtROther_TextChanged;
             // 
+            // errRanges
+            // 
+            errRanges.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // RoutineSamplePage
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
